The shape-counting answers (ShapeCount, ShapeLockAnchorCount, LockAspectRatioCount) decide whether a shape's type is wanted by a plain substring test against Define1. A listed type can therefore pull in another type whose name is the start of it. With "msoInkComment" listed, msoInk shapes are counted. With "wdInlineShapePictureBullet" listed, every ordinary inline picture is counted too. The counts come out too high and a correct document can be scored wrong. A type should count only when its full name appears in Define1. Case-insensitive matching and whatever separators the lists already use must keep working.

The count branches of GetKsAnswer all filter shapes the same way. They take the name of the shape's type, upper-case both it and Define1, and ask whether Define1 contains that name. ShapeCount does this for each floating shape, again for each member of a group, and once more for each inline shape by its WdInlineShapeType name. ShapeLockAnchorCount and LockAspectRatioCount use the same test on floating shapes before they look at LockAnchor or LockAspectRatio.

A substring test has no notion of where a name ends. Several Office type names are the front part of other type names. MsoShapeType has msoInk and msoInkComment. WdInlineShapeType has wdInlineShapePicture, wdInlineShapePictureBullet and wdInlineShapePictureHorizontalLine. Suppose a question lists only the longer name. "MSOINKCOMMENT" contains "MSOINK" and "WDINLINESHAPEPICTUREBULLET" contains "WDINLINESHAPEPICTURE", so the shorter type passes the filter and is counted.

Take a concrete case. A document has two ordinary inline pictures and one picture bullet, and Define1 is "wdInlineShapePictureBullet". Today ShapeCount answers "3", but the intended answer is "1". Another case: one msoInk shape, and Define1 is "msoInkComment". Today ShapeLockAnchorCount or LockAspectRatioCount counts the ink shape whenever its flag is set, and ShapeCount answers "1" where the expected answer is "0".

What I want is a whole-name test. The type name must appear in Define1, ignoring case. The character just before it must not be part of a name, and neither may the character just after it. A letter, a digit or an underscore counts as part of a name. I put this in one private static helper next to GetKsAnswer, so all five call sites in the three count branches share it.

The helper searches with IndexOf and StringComparison.OrdinalIgnoreCase, which is in System and already imported. For each hit it checks both neighbouring characters. If a neighbour is a name character, it moves the search start one position past the start of the hit and tries again. This retry matters. In a list like "msoInkComment|msoInk", the first hit for msoInk is the front of msoInkComment and must be rejected. The second hit, at the end of the string, is the real one. A version that only checked the first occurrence would wrongly return false here.

I considered copying what PicStyle and MultipleShapeAlign do: normalise the list to end in '|' and look for "NAME|". I decided against it for two reasons. First, those branches write the normalised value back into Define1 or Define2, so the setting stays changed after the call. I don't want to spread that to three more branches. Second, the count branches never required a '|' separator. Their lists may well be separated by commas, spaces or full-width punctuation, and a "NAME|" test would silently match nothing for such a list. Splitting Define1 on '|' has the same problem. A boundary check works with any separator that isn't a letter, digit or underscore, so lists that work today keep working.

I leave PicStyle and MultipleShapeAlign alone. Because of the trailing '|' in their test, the shorter name followed by '|' cannot be found inside a longer listed name, so the prefix problem I am fixing doesn't arise there. ShapeCountBySize reverses the test on purpose: its comment says the type name must contain Define1, so "Picture" matches msoPicture and msoLinkedPicture. That is deliberate partial matching, so it stays as it is.

The rule that ShapeCount counts a group only through its members is unchanged. The outer test must still find msoGroup in Define1 before any members are looked at. Only the outer test and the per-member test move to the helper. The inline pass keeps matching the WdInlineShapeType name against the same Define1. The comment above ShapeCount currently describes the match as a substring test with no delimiter, which will no longer be true. I rewrite it, along with the short comments on the inline pass and in LockAspectRatioCount, to say the name must appear as a whole name.

Some edge cases. If Define1 is empty, the helper's loop condition fails at once and it returns false. The counts stay "0", as they are today, because "".Contains of a non-empty name is false. If Define1 is null, the code today throws NullReferenceException from ToUpper. The helper reads typeList.Length in its loop condition before anything else, so it throws the same exception type, and callers see no new exception. An enum value with no name converts to digits, which are still compared as a whole token. Upper-case and mixed-case lists such as "MSOPICTURE" still match, because the comparison ignores case. The ordinal comparison replaces culture-sensitive ToUpper, but that makes no difference for these ASCII names.

Some inputs now give different answers, which is the point of the fix. A question that relied on a fragment like "Picture" in a count branch would stop matching. The header and the branch comments speak of type names, and PicStyle and MultipleShapeAlign expect full names, so I take full names to be the intended content of Define1. ShapeCountBySize still accepts fragments for the size count.

Tests should cover four things. First, Define1 "msoInkComment" with an msoInk shape counts 0. Second, "wdInlineShapePictureBullet" with one ordinary inline picture and one bullet counts 1. Third, "msoInkComment|msoInk" with one msoInk shape counts 1, which exercises the retry past a rejected hit. Fourth, "msoPicture,msoTextBox", "msoPicture msoTextBox" and "MSOPICTURE|msotextbox" all count one picture and one text box.

ShapeCount needs two more checks. A group with a picture member counts only when msoGroup is listed. An empty Define1 still gives "0". For ShapeLockAnchorCount, a locked msoInk shape is not counted under "msoInkComment" but is counted under "msoInk".

@@ -212,21 +212,22 @@
             }
             else if (enumCase == WordFormatPictureEnum.ShapeCount)
             {
-                // Matching here is a case-insensitive substring test with no '|' delimiter. A
-                // group is counted only through its members, and only when Define1 names msoGroup
-                // as well as the member's type.
+                // A type matches only when its full name appears in Define1 (case-insensitive),
+                // so msoInk is not matched by msoInkComment. Any non-name character may separate
+                // the names. A group is counted only through its members, and only when Define1
+                // names msoGroup as well as the member's type.
                 int ctn = 0;
                 foreach (var _shapes in document.Shapes)
                 {
                     Shape _shape = (Shape)_shapes;
-                    if (this.Define1.ToUpper().Contains(((MsoShapeType)_shape.Type).ToString().ToUpper()))
+                    if (ContainsTypeName(this.Define1, ((MsoShapeType)_shape.Type).ToString()))
                     {
                         if (_shape.Type == MsoShapeType.msoGroup)
                         {
                             foreach (dynamic _item in _shape.GroupItems)
                             {
                                 var _type = (MsoShapeType)_item.Type;
-                                if (this.Define1.ToUpper().Contains(_type.ToString().ToUpper()))
+                                if (ContainsTypeName(this.Define1, _type.ToString()))
                                 {
                                     ctn++;
                                 }
@@ -238,12 +239,12 @@
                         }
                     }
                 }
-                // Inline shapes are matched by their WdInlineShapeType name against the same
-                // Define1 text.
+                // Inline shapes are matched by their full WdInlineShapeType name against the same
+                // Define1 text, so wdInlineShapePicture is not matched by wdInlineShapePictureBullet.
                 foreach (var _shapes in document.InlineShapes)
                 {
                     InlineShape _shape = (InlineShape)_shapes;
-                    if (this.Define1.ToUpper().Contains(_shape.Type.ToString().ToUpper()))
+                    if (ContainsTypeName(this.Define1, _shape.Type.ToString()))
                     {
                         ctn++;
                     }
@@ -256,7 +257,8 @@
                 foreach (var _shapes in document.Shapes)
                 {
                     Shape _shape = (Shape)_shapes;
-                    if (this.Define1.ToUpper().Contains(((MsoShapeType)_shape.Type).ToString().ToUpper()))
+                    // The shape's type name must appear as a whole name in Define1.
+                    if (ContainsTypeName(this.Define1, ((MsoShapeType)_shape.Type).ToString()))
                     {
                         // Word's COM interface uses -1 for true, so negating LockAnchor and
                         // comparing to 1 counts shapes whose anchor is locked.
@@ -274,10 +276,10 @@
                 foreach (var _shapes in document.Shapes)
                 {
                     Shape _shape = (Shape)_shapes;
-                    if (this.Define1.ToUpper().Contains(((MsoShapeType)_shape.Type).ToString().ToUpper()))
-                    {
-                        // Only shapes whose type name appears in Define1 and whose aspect ratio is
-                        // locked are counted.
+                    if (ContainsTypeName(this.Define1, ((MsoShapeType)_shape.Type).ToString()))
+                    {
+                        // Only shapes whose type name appears as a whole name in Define1 and whose
+                        // aspect ratio is locked are counted.
                         if (_shape.LockAspectRatio == MsoTriState.msoTrue)
                         {
                             ctn++;
@@ -456,5 +458,39 @@
             // carries KsAnswerTxt and, for some, KsAnswerDescription.
             return res;
         }
+
+        /// <summary>
+        /// 判断类型名称是否作为完整名称出现在类型列表中（不区分大小写）
+        /// </summary>
+        /// <param name="typeList">类型列表，名称之间以非字母、数字、下划线的字符分隔</param>
+        /// <param name="typeName">要查找的类型名称</param>
+        /// <returns></returns>
+        private static bool ContainsTypeName(string typeList, string typeName)
+        {
+            // A hit only counts when it is not part of a longer name, e.g. "msoInk" inside
+            // "msoInkComment" is skipped and the search continues after it.
+            int start = 0;
+            while (start <= typeList.Length - typeName.Length)
+            {
+                int index = typeList.IndexOf(typeName, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0) return false;
+                int end = index + typeName.Length;
+                bool leftOk = index == 0 || !IsTypeNameChar(typeList[index - 1]);
+                bool rightOk = end == typeList.Length || !IsTypeNameChar(typeList[end]);
+                if (leftOk && rightOk) return true;
+                start = index + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断字符是否属于类型名称的一部分
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns></returns>
+        private static bool IsTypeNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
